The material bill lookup does not page reliably. Materials that tie on last use and count can swap places between requests, so one may appear on two pages while another never appears. User and stock pages carry no guaranteed order, and neither do a bill's detail lines.

Each pick list should have one fixed order across and within pages, and detail lines should follow their sort number.

An unsupported baseinfo, or a page number or size that is not an integer, should come back as an ERROR result naming the bad value. Valid requests keep their fields, filters and ranking.

The pick list handler numbers rows with ROW_NUMBER and returns the slice between (@pagenum - 1) * @pagesize + 1 and @pagenum * @pagesize. That only works as paging if the numbering comes out the same on every request, because each page is a separate query. I start by checking whether each of the three kinds really has such a numbering, and whether the rows then leave the query in that order.

For PType the numbering is by LastCreateTime DESC, OccurrenceCount DESC, and nothing after that. Both values can easily be equal for different materials. Lines of one bill are probably written together and so share a CreateTime, and a count of 1 must be common. SQL Server may number tied rows any way it likes, and it may choose differently on the next execution.

A small case shows the damage. Take materials A, B and C, all with the same last time and a count of 1, and a pagesize of 2. Page 1 may number them A, B, C and return A and B. Page 2 asks for rows 3 to 4, and if that execution numbers them C, A, B it returns B. The user sees B twice and never sees C, and nothing signals that a row is missing.

The cure is a last sort key that no two rows share. The material query already groups by PTypeID, which is surely the material's identity, so I append it after the two existing keys. In the example every request now numbers A, B, C, page 1 returns A and B, and page 2 returns C. Materials that do not tie keep exactly the ranking they have, since the new key is consulted only when both earlier ones are equal.

ApplyUser and Stock have a different gap. They number by SysID, which I take to be unique, so the right rows land on the right page. But the outer SELECT filters on RowNum and has no ORDER BY, so the order inside a page is whatever the plan happens to produce. The mapping loop carries a comment saying that rows arrive already ordered, and for these two kinds that is an assumption and not something the SQL promises.

I could fix each statement where it stands, with a tie-breaker in one and an ORDER BY in the other two. That leaves three copies of the page arithmetic and three chances to forget the final ordering, which at present only one of the three has. The numbering, the page bounds and the final ordering are the same job for every kind, so I prefer to write them once in BuildMaterialBillViewPageSql and let each branch supply only its rows and its sort keys.

The builder takes a SELECT that exposes infotypeid, infoerppid, infocode and infoname plus whatever columns the sort needs. It wraps that as src, numbers it, wraps the result as paged, and returns the four columns ordered by RowNum. The sort columns stay inside and never reach the DataTable. Only fixed text from this class goes into the SQL string, while the page values and the search text remain parameters as they are now.

For materials this means the two common table expressions collapse into a single grouped SELECT. COUNT(*) is used both in the infoname text and as OccurrenceCount, and MAX(m.CreateTime) still gives the ranking time. The joins, the search filter and the GROUP BY columns carry over unchanged, so a material on five lines still shows its name followed by " 5". The source text must not end in a line comment, because the wrapper continues after it, and I drop the inline SQL comments for that reason.

OFFSET and FETCH would be shorter, but they need a newer SQL Server than ROW_NUMBER does, and each request names its own database, so I cannot assume a version. They also reject a negative offset, whereas pagenum 0 today quietly yields an empty page. Keeping the BETWEEN bounds keeps that behaviour: pagenum 0 with pagesize 10 still asks for rows -9 to 0 and returns SUCCESS with an empty list.

The same handler is loose about requests it cannot page at all. With baseinfo set to "Workshop" no branch matches, sql stays the empty string, and that empty text goes to QueryDataTable. The caller then probably gets some provider message about a missing command, which says nothing about baseinfo. With a final else the answer becomes an ERROR result reading 不支持的查询类型：Workshop, and no database context is opened for it.

Page values have a harsher failure. int.Parse runs before the try block, so a pagenum of "abc" throws a FormatException out of the method instead of producing an ExecuteResult. With int.TryParse the caller gets an ERROR result reading 分页参数无效：pagenum=abc, pagesize=10. A missing value takes the same path, since TryParse returns false for null. Any text that int.Parse accepts is accepted by TryParse too, so working requests see no difference. Both refusals go through one small method that logs and returns the empty list, in line with what the catch block hands back.

GetMaterialBillData has the same ordering fault in its second result set. It selects SortNum for each detail line but never sorts by it, so the lines of a bill can come back in any order. I add ORDER BY mb.SortNum, mb.SysID, where SysID, already returned as detailid, settles equal sort numbers. If SortNum is stored as text it would sort 10 before 2, so its column type still has to be checked; I expect it to be numeric.

Callers need no change. Both methods keep their names and have no parameters, the dispatcher still assigns their ExecuteResult, and the request models are untouched. What callers can notice is the settled order and the two kinds of refusal that carry a readable message. Anyone catching the FormatException from a bad page value would now have to look at the result code, which is how the handler already reports its other failures.

Tests should pin the tie first: several materials with the same CreateTime and count, read with a small pagesize, where all pages joined together contain each material exactly once, ordered by PTypeID. Then I want users and stocks ascending by SysID within a page, and pagenum 0 still giving an empty SUCCESS. An unknown baseinfo and a non-numeric pagesize should each give ERROR with the value in the message. Finally, a bill whose lines were inserted out of sequence should return them by SortNum.

@@ -6,6 +6,10 @@
  * connection string for dbname. They run parameterized SQL and copy each DataRow column into
  * string fields of output models. A caught exception is logged through Logger and returned as an
  * ERROR ExecuteResult carrying the exception message instead of being rethrown.
+ *
+ * Every list returned here has a fixed order. Pick lists are numbered, cut to one page and sorted
+ * by one shared SQL wrapper, and the detail lines of a bill follow their SortNum. A pick list
+ * request with an unknown kind or unreadable page values is refused with an ERROR result.
  */
 using Carpa;
 using Carpa.Dependency;
@@ -27,113 +31,101 @@
     {
         /// <summary>
         /// 查询生产物料领用单视图信息
+        /// Returns one page of the pick list named by baseinfo. The order is the same on every
+        /// request, so consecutive pages neither repeat nor skip a row while the data is
+        /// unchanged.
         /// </summary>
         /// <returns></returns>
         public ExecuteResult GetMaterialBillViewQueryConditionInfo()
         {
             // Param holds the request JSON, and baseinfo picks which of the three queries below
-            // runs; only the exact values PType, ApplyUser and Stock select a query.
+            // runs; only the exact values PType, ApplyUser and Stock select a query, and any other
+            // value is refused before a database context is opened.
             var requestInfo = JsonConvert.DeserializeObject<GetMaterialBillViewQueryConditionInfoReqModel>(Param.ToString());
 
             // Created before the try block so the catch can return it too, either empty or with
             // whatever rows were added before the failure.
             List<GetMaterialBillViewQueryConditionInfoResModel> model = new List<GetMaterialBillViewQueryConditionInfoResModel>();
-            string sql = string.Empty;
-
-            // All three queries return the same four aliased columns (infotypeid, infoerppid,
-            // infocode, infoname), so one mapping loop below serves every branch.
+
+            // The page values arrive as text. Without two integers there is no page to read, so
+            // the request is answered with an ERROR result naming both values.
+            int pagenum;
+            int pagesize;
+            if (!int.TryParse(requestInfo.pagenum, out pagenum) || !int.TryParse(requestInfo.pagesize, out pagesize))
+            {
+                return RefuseMaterialBillViewQuery("分页参数无效：pagenum=" + requestInfo.pagenum + ", pagesize=" + requestInfo.pagesize, model);
+            }
+
+            string sql;
+
+            // Each branch supplies only its rows and its sort keys; numbering, page bounds and
+            // final order come from BuildMaterialBillViewPageSql. All three sources expose the
+            // same four aliased columns (infotypeid, infoerppid, infocode, infoname), so one
+            // mapping loop below serves every branch.
             if (requestInfo.baseinfo == "PType")
             {
                 // Lists only materials that appear on body lines of non-deleted bills, counting
                 // one occurrence per body line. They are ranked by their most recent line
-                // CreateTime, with ties broken by occurrence count. The search filter runs before
-                // grouping, and an empty searchtype or searchvalue disables it. infoname appends
-                // the count after a space, e.g. a material on 5 lines shows as its name followed
-                // by " 5".
-                sql = $@"WITH GroupedData AS (
-                                        SELECT 
-                                            p.PTypeID,
-                                            p.ErpPID,
-                                            p.PTypeCode,
-                                            p.PTypeName,
+                // CreateTime, with ties broken by occurrence count and then by PTypeID, so that
+                // materials used at the same time and equally often keep their places from page to
+                // page. The search filter runs before grouping, and an empty searchtype or
+                // searchvalue disables it. infoname appends the count after a space, e.g. a
+                // material on 5 lines shows as its name followed by " 5".
+                sql = BuildMaterialBillViewPageSql(@"SELECT
+                                            p.PTypeID AS infotypeid,
+                                            p.ErpPID AS infoerppid,
+                                            p.PTypeCode AS infocode,
+                                            p.PTypeName + ' ' + CAST(COUNT(*) AS NVARCHAR(10)) AS infoname,
                                             COUNT(*) AS OccurrenceCount,
-                                            MAX(m.CreateTime) AS LastCreateTime  -- 最后一次出现的时间
+                                            MAX(m.CreateTime) AS LastCreateTime
                                         FROM Aps_Bill_MaterialBillBody m
                                         INNER JOIN Aps_Bas_PType p ON m.PTypeID = p.PTypeID AND p.Deleted = 0
                                         INNER JOIN dbo.Aps_Bill_MaterialBillIndex bi ON m.BillID = bi.BillID AND bi.Deleted = 0
                                         WHERE @searchtype = '' OR  @searchvalue = '' OR p.PTypeName LIKE '%' + @searchvalue + '%' OR p.PTypeCode LIKE '%' + @searchvalue + '%'
                                         GROUP BY p.PTypeID, p.ErpPID, p.PTypeCode, p.PTypeName
-                                    ),
-                                    RankedData AS (
-                                        SELECT 
-                                            *,
-                                            ROW_NUMBER() OVER (
-                                                -- 先按时间降序，再按次数降序
-                                                ORDER BY LastCreateTime DESC, OccurrenceCount DESC
-                                            ) AS RowNum
-                                        FROM GroupedData
-                                    )
-                                    SELECT 
-                                        PTypeID AS infotypeid,
-                                        ErpPID AS infoerppid,
-                                        PTypeCode AS infocode,
-                                        PTypeName + ' ' + CAST(OccurrenceCount AS NVARCHAR(10)) AS infoname
-                                    FROM RankedData
-                                    WHERE RowNum BETWEEN (@pagenum - 1) * @pagesize + 1 AND @pagenum * @pagesize
-                                    ORDER BY LastCreateTime DESC, OccurrenceCount DESC;";
+                                    ", "src.LastCreateTime DESC, src.OccurrenceCount DESC, src.infotypeid");
             }
             else if (requestInfo.baseinfo == "ApplyUser")
             {
                 // Users are numbered by SysID for paging, and only UserName is searched. LoginID
                 // becomes infotypeid, and the ERP id and code come back as empty strings because
                 // the table supplies none.
-                sql = $@"SELECT 
-                                        infotypeid,
-                                        infoerppid,
-                                        infocode,
-                                        infoname
-                                    FROM (
-                                        SELECT 
+                sql = BuildMaterialBillViewPageSql(@"SELECT
                                             LoginID AS infotypeid,
                                             '' AS infoerppid,
                                             '' AS infocode,
                                             UserName AS infoname,
-                                            ROW_NUMBER() OVER (ORDER BY SysID) AS RowNum
-                                        FROM 
+                                            SysID
+                                        FROM
                                             Aps_Sys_User
                                         WHERE Deleted = 0 AND (@searchtype = '' OR  @searchvalue = '' OR UserName LIKE '%' + @searchvalue + '%')
-                                    ) AS SubQuery
-                                    WHERE 
-                                        RowNum BETWEEN (@pagenum - 1) * @pagesize + 1 AND @pagenum * @pagesize;";
+                                    ", "src.SysID");
             }
             else if (requestInfo.baseinfo == "Stock")
             {
                 // Only non-deleted stocks with SonCount 0 are listed, numbered by SysID. Search
                 // matches either StockName or StockCode.
-                sql = $@"SELECT 
-                                        infotypeid,
-                                        infoerppid,
-                                        infocode,
-                                        infoname
-                                    FROM (
-                                        SELECT 
+                sql = BuildMaterialBillViewPageSql(@"SELECT
                                             KTypeID AS infotypeid,
                                             ErpKID AS infoerppid,
                                             StockCode AS infocode,
                                             StockName AS infoname,
-                                            ROW_NUMBER() OVER (ORDER BY SysID) AS RowNum
+                                            SysID
                                         FROM 
                                             Aps_Bas_Stock
 	                                    WHERE SonCount = 0 AND Deleted = 0 AND (@searchtype = '' OR  @searchvalue = '' OR StockName LIKE '%' + @searchvalue + '%' OR StockCode LIKE '%' + @searchvalue + '%')
-                                    ) AS SubQuery
-                                    WHERE 
-                                        RowNum BETWEEN (@pagenum - 1) * @pagesize + 1 AND @pagenum * @pagesize;";
+                                    ", "src.SysID");
+            }
+            else
+            {
+                // No query belongs to this kind, so say which value was wrong instead of sending
+                // an empty statement to the database.
+                return RefuseMaterialBillViewQuery("不支持的查询类型：" + requestInfo.baseinfo, model);
             }
             // Paging works on 1-based row numbers. For example, pagenum 3 and pagesize 10 give
             // rows (3-1)*10+1 = 21 through 3*10 = 30, while pagenum 0 gives -9 through 0 and so
-            // returns no rows. int.Parse runs outside the try block, so a non-numeric or null
-            // pagenum or pagesize throws out of the method instead of producing an ERROR result.
-            var param = new { pagenum = int.Parse(requestInfo.pagenum), pagesize = int.Parse(requestInfo.pagesize), searchtype = requestInfo.searchtype, searchvalue = requestInfo.searchvalue };
+            // returns no rows.
+            var param = new { pagenum = pagenum, pagesize = pagesize, searchtype = requestInfo.searchtype, searchvalue = requestInfo.searchvalue };
 
             try
             {
@@ -148,7 +140,7 @@
                     // the LIKE patterns as a parameter, not as spliced SQL.
                     var dt = dbContext.QueryDataTable(sql, param);
 
-                    // Rows arrive already ordered and limited to one page by the SQL, so the list
+                    // For every kind the SQL sorts by row number and limits to one page, so the list
                     // keeps that order and needs no further paging here.
                     foreach (DataRow row in dt.Rows)
                     {
@@ -177,6 +169,53 @@
                 Logger.Error("指尖工厂接口：GetMaterialBillViewQueryConditionInfo ,错误内容:" + ex.Message);
                 return new ExecuteResult(ResCodeEnum.ERROR, ex.Message, "", model);
             }
+        }
+
+        /// <summary>
+        /// Wraps the rows of one pick list into the statement that numbers them, keeps one page
+        /// and returns that page in number order.
+        /// </summary>
+        /// <param name="sourceSql">
+        /// A SELECT exposing infotypeid, infoerppid, infocode and infoname, plus any column that
+        /// orderBy needs. It has no ORDER BY of its own and must not end in a line comment.
+        /// </param>
+        /// <param name="orderBy">
+        /// Sort keys on the alias src. The last key must be unique per row; otherwise tied rows
+        /// could be numbered differently for each page.
+        /// </param>
+        /// <returns>SQL that still expects the @pagenum and @pagesize parameters</returns>
+        private static string BuildMaterialBillViewPageSql(string sourceSql, string orderBy)
+        {
+            // Both arguments are fixed text written in this class. Request values are never
+            // spliced in here; they reach the statement as parameters.
+            return $@"SELECT
+                                        paged.infotypeid,
+                                        paged.infoerppid,
+                                        paged.infocode,
+                                        paged.infoname
+                                    FROM (
+                                        SELECT
+                                            src.infotypeid,
+                                            src.infoerppid,
+                                            src.infocode,
+                                            src.infoname,
+                                            ROW_NUMBER() OVER (ORDER BY {orderBy}) AS RowNum
+                                        FROM (
+                                            {sourceSql}
+                                        ) AS src
+                                    ) AS paged
+                                    WHERE paged.RowNum BETWEEN (@pagenum - 1) * @pagesize + 1 AND @pagenum * @pagesize
+                                    ORDER BY paged.RowNum;";
+        }
+
+        /// <summary>
+        /// Logs why a pick list request cannot be run and returns that reason as an ERROR result
+        /// with the still empty list.
+        /// </summary>
+        private ExecuteResult RefuseMaterialBillViewQuery(string reason, List<GetMaterialBillViewQueryConditionInfoResModel> model)
+        {
+            Logger.Error("GetMaterialBillViewQueryConditionInfo ,错误内容:" + reason);
+            return new ExecuteResult(ResCodeEnum.ERROR, reason, "", model);
         }
 
         /// <summary>
@@ -200,7 +239,8 @@
                 // applicant user, so a bill missing any of these yields no header row. Detail
                 // lines need an active default unit through INNER JOINs, or they are left out. ERP
                 // item and feed process are LEFT JOINs, so lines without them still appear with
-                // empty names.
+                // empty names. Detail lines are sorted by SortNum, and SysID settles lines that
+                // share a sort number.
                 string sqlcommom = $@"SELECT mi.BillID AS billid,mi.BillType AS billtype,mi.BillCode AS billcode,mi.BillDate AS billdate,mi.CreateTime AS createtime,mi.CreateLoginID AS createloginid,
 		                                            u.UserName AS createloginname,mi.WorkOrderBillID AS workorderbillid,wi.BillCode AS workorderbillcode,mi.KTypeID AS ktypeid,mi.ErpKID AS erpkid,
 		                                            s.StockName AS ktypename,mi.WorkShopID AS workshopid,mi.ErpWID AS erpwid,w.WorkShopName AS workshopname,mi.ApplyUserID AS applyuserid,
@@ -226,7 +266,8 @@
                                             LEFT JOIN Aps_Bas_Process ps ON mb.FeedProcessID = ps.ProcessID
                                             INNER JOIN Aps_Bas_PTypeUnit pu ON mb.PTypeID = pu.PTypeID AND pu.IsStop = 0 AND pu.IsDefault = 1
                                             INNER JOIN Aps_Bas_Unit u ON pu.UnitID = u.UnitID
-                                            WHERE mb.BillID = @billid";
+                                            WHERE mb.BillID = @billid
+                                            ORDER BY mb.SortNum, mb.SysID";
 
                 // The same @billid value feeds both statements in the batch.
                 var param = new { billid = requestInfo.billid };
